The fake provider in the AdminService tests keeps each recorded call in two separate lists, operation names in one and arguments in the other, which only line up if every writer remembers to fill both together. Keep a call's name and arguments as one record, with its locking handled in one spot, so the order and payload that tests assert on cannot drift apart. What the tests read must stay the same.

FakeServiceProvider records a call as two entries in two lists: the operation name goes into Calls and the in-arguments go into _args. Nothing in the types ties them together; the link is the shared index, and the comment above the fields has to spell that rule out. The rule is also enforced from a different class, because Controller.Invoke takes the lock on _provider.Calls and appends to both lists itself. Anyone who touches that block and forgets one Add, or appends outside the lock, makes Args return the payload of some other call, and an assertion would then fail or pass for the wrong reason.

The cure is to store what belongs together as one entry. I keep a single private list of name and argument pairs, let the provider append to it through a small Record method, and have Controller.Invoke only hand over call.MethodName and call.InArgs. KeyValuePair is enough for the pair: the file already imports its namespace, and it needs neither a new class nor tuple support from the target framework. Keeping both lists and merely moving the two Add calls into a method would shorten Invoke, but the index rule would remain, so I prefer to remove the rule itself.

Calls has to stay under its name and type, since the tests probably count it, slice it and compare it with expected names. It becomes a property that builds a List of the names in recorded order. The one difference is that a reader gets a copy taken at that moment and not the live list, so a list held in a variable would not grow with later calls; reading the property again gives the current state. That copy is made under the lock, so a reader enumerating the names is also safe if the service still has a request running on another thread. The lock object becomes the private list, which no test can reach.

Take two calls, GetNode with the argument 7 and then DeleteFile with "q.bin". Today Calls holds GetNode and DeleteFile, _args holds the two arrays at positions 0 and 1, and Args("DeleteFile") finds index 1 in the first list and reads index 1 in the second. With the single list, Calls gives the same two names in the same order, and Args("DeleteFile") finds entry 1 and returns its own array holding "q.bin". If GetNode is called twice, both forms give the arguments of the first call.

An operation that was never called deserves care. IndexOf gives -1 today and the indexer throws. I use FindIndex, which also gives -1, so the same indexer failure follows, whereas First would change the exception type. No new test seems necessary: assertions that read names through Calls and payloads through Args already exercise the recording, and they should hold without being touched.

@@ -192,20 +192,37 @@
             /// </summary>
             internal readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
             /// <summary>
-            /// Calls and _args run in parallel: entry i of _args holds the in-arguments of call i,
-            /// and both are appended under the lock on Calls.
-            /// </summary>
-            internal readonly List<string> Calls = new List<string>();
-            private readonly List<object[]> _args = new List<object[]>();
+            /// One entry per call, in the order they came in: the operation name and the call's
+            /// in-arguments. Only touched under the lock on the list itself.
+            /// </summary>
+            private readonly List<KeyValuePair<string, object[]>> _log = new List<KeyValuePair<string, object[]>>();
+
+            /// <summary>
+            /// The operation names of the calls made so far, in order, as a copy.
+            /// </summary>
+            internal List<string> Calls
+            {
+                get
+                {
+                    lock (_log)
+                        return _log.Select(c => c.Key).ToList();
+                }
+            }
 
             /// <summary>
             /// Gives the arguments of the first call with that operation name; a name never called
-            /// makes IndexOf return -1, and the indexer then throws.
+            /// makes FindIndex return -1, and the indexer then throws.
             /// </summary>
             internal object[] Args(string operation)
             {
-                lock (Calls)
-                    return _args[Calls.IndexOf(operation)];
+                lock (_log)
+                    return _log[_log.FindIndex(c => c.Key == operation)].Value;
+            }
+
+            private void Record(string operation, object[] args)
+            {
+                lock (_log)
+                    _log.Add(new KeyValuePair<string, object[]>(operation, args));
             }
 
             public bool Open(string server) => true;
@@ -256,11 +273,7 @@
                 public override IMessage Invoke(IMessage msg)
                 {
                     var call = (IMethodCallMessage)msg;
-                    lock (_provider.Calls)
-                    {
-                        _provider.Calls.Add(call.MethodName);
-                        _provider._args.Add(call.InArgs);
-                    }
+                    _provider.Record(call.MethodName, call.InArgs);
 
                     var returnType = ((MethodInfo)call.MethodBase).ReturnType;
                     // An answer from the table takes priority; otherwise value-type returns get a
